A reward ball following its points can miss one and never finish. It counts as arrived only when a frame happens to end within 10 units of the target, and it turns early without ever being put back on the path, so a long frame or a sharp corner can send it flying off for good, with the finish callback never raised. The ball should pass exactly through every point and stop on the last one at any frame rate, keeping its set speed through corners, with the ring spinning at each segment's own speed for the time spent on it.

On each frame the present code adds a step to the ball's local position, in the direction from the previous point to the target point. It then asks whether the ball is within 10 units of the target. If so, it marks the segment as arrived and advances `offset`. If not, the same fixed direction applies again on the next frame. Nothing ever looks at whether the target has already been passed.

That gives two ways to fail. The first is a long step. With points (0,0,0) and (100,0,0) and a step of 60 units, the ball goes to x = 60 and then x = 120. Those are 40 and 20 units from the target, so neither counts as an arrival, and from there every frame takes it further away. `offset` stays on that point, so the branch that calls `isFinishMove` is never entered.

The second needs no unusual frame. Take points (0,0,0), (100,0,0) and (100,100,0), a speed of 300 and 0.1 seconds per frame, with the enemy speed factor at 1. The step is 30, so the ball reaches x = 90, which is exactly 10 units away and counts as arrived. It then moves parallel to the second segment along x = 90. At y = 90 it is about 14.1 units from the last point, and at y = 120 about 22.4. It misses, because the error from the early turn is never taken back.

Widening the 10 unit tolerance would only move the problem: bigger steps would still jump over it, and corners would be cut even more. Clamping the step at the target would cure the escape, but the rest of that frame would be lost at every point, so a path with many short segments would run slower at a low frame rate. I prefer to treat the frame as an amount of time to spend. The ball heads for the current point from where it stands, lands on it if it can be reached, and whatever time remains goes to the next segment.

I budget time and not distance because the ring has a different spin speed for each segment. A frame that crosses a corner should turn the ring at the first speed up to the corner and at the second speed afterwards. `moveSpeed` is set once in `StartMove`, so distance divided by it gives the time a segment still needs, and the remainder carries over without any conversion between segments.

In the corner example, the ball again stands at x = 90 after three frames. In the fourth it needs 10 units, which takes about 0.033 seconds, so it lands on (100,0,0) and uses the other 0.067 seconds to climb to (100,20,0). It then passes y = 50 and y = 80 and lands on (100,100,0) in the seventh frame. With spin speeds of 90 and 180, the fourth frame turns the ring by 3 plus 12 degrees, where today it turns by a flat 18. In the long-step example the ball goes to x = 60 and then stops at x = 100.

A few edge cases need care. Two equal consecutive points leave no distance to cover, so that segment must cost no time, and I avoid the division there because a speed of zero would otherwise give an undefined result. The loop has to end: a segment that is not finished consumes all the time, and one that is finished advances `offset`, which is bounded by the number of points. A frozen enemy clock gives no time and therefore no movement. I keep the arrival flag in the loop condition and still set it on arrival, since the base class or other code probably reads that list.

Some effects are noticeable from outside. The ball now rests on the last point itself where it used to stop up to 10 units short, so the finish callback can come slightly later on a path that worked before. It is still raised from the branch taken on a frame after the last arrival, and its repeated firing is a separate matter that I leave alone. A ball that does not start on the first point now converges on the second one, where before it ran parallel to the segment. `RewardGroupWaitState` holds a reference of this type and `EnemyFactory` fetches the component, and neither use depends on how the movement is computed.

A test should pin down the right-angle path with a step of 30, checking that the ball touches the corner, ends exactly on the last point and raises the callback. It should also cover one frame long enough to cross several segments, a repeated point, and the ring angle over a frame that spans a corner. Running the same path with small and large frames should give nearly the same total travel time, within one frame. The comment at the top mentions the 10 unit rule, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Moves a reward ball along its generated points segment by segment, in enemy time after a start
  * delay. It spins the colored ring by each segment's speed. StartMove must be called first: it
- * resets the segment index and builds one arrival flag per segment. Update then steps toward the
- * next point until within 10 units, and raises isFinishMove once every point is reached.
+ * resets the segment index and builds one arrival flag per segment. Update then spends each
+ * frame's time on the path: the ball lands exactly on a point, and the time left over goes to the
+ * next segment. isFinishMove is raised once every point is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,7 @@
         {
             haveArrivedPos.Add(false);
         }
+        // One speed serves every segment, so time left over at a point carries on to the next one.
         moveSpeed = GetSpeed();
     }
 
@@ -54,18 +56,11 @@
         if (offset < rewardBallMoveData.position.Count)
         {
             //To do move
-            if (!haveArrivedPos[offset - 1])
+            // One frame can finish several short segments, so go on until its time is spent.
+            float leftTime = TimeScaleStatic.inst.GetEnemyTimeDeltaTime() * AppStatic.enemySpeedPlus;
+            while (leftTime > 0 && offset < rewardBallMoveData.position.Count && !haveArrivedPos[offset - 1])
             {
-                // The ball moves from where it is along the segment's direction, so it should
-                // already sit at position[0] when moving starts.
-                transform.localPosition += (rewardBallMoveData.position[offset] - rewardBallMoveData.position[offset - 1]).normalized * moveSpeed * TimeScaleStatic.inst.GetEnemyTimeDeltaTime() * AppStatic.enemySpeedPlus;
-                rotateObj.localEulerAngles += rewardBallMoveData.rotateSpeed[offset - 1] * Vector3.forward * TimeScaleStatic.inst.GetEnemyTimeDeltaTime() * AppStatic.enemySpeedPlus;
-                if ((transform.localPosition - rewardBallMoveData.position[offset]).magnitude <= 10)
-                {
-                    //Finish current move task
-                    haveArrivedPos[offset - 1] = true;
-                    offset++;
-                }
+                leftTime -= MoveOnSegment(leftTime);
             }
         }
         else
@@ -80,4 +75,33 @@
             }
         }
     }
+
+    // Moves the ball toward position[offset] for at most the given time, and spins the ring for the
+    // time really used. Landing on the point finishes the segment and advances offset.
+    // Returns the time used, so that the caller can spend the rest on the next segment.
+    private float MoveOnSegment(float time)
+    {
+        int segment = offset - 1;
+        Vector3 target = rewardBallMoveData.position[offset];
+        float distance = Vector3.Distance(transform.localPosition, target);
+        float step = moveSpeed * time;
+        float usedTime = time;
+
+        if (distance <= step)
+        {
+            //Finish current move task
+            // Two equal points leave no distance, and then the segment takes no time.
+            usedTime = distance > 0 ? distance / moveSpeed : 0;
+            transform.localPosition = target;
+            haveArrivedPos[segment] = true;
+            offset++;
+        }
+        else
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, step);
+        }
+
+        rotateObj.localEulerAngles += rewardBallMoveData.rotateSpeed[segment] * Vector3.forward * usedTime;
+        return usedTime;
+    }
 }
